The ground speed that drives the camera bob is smoothed by a fixed 10% on every call, so how fast the bob reacts depends on the frame rate. At 30 frames per second it takes twice as long to settle as at 60, and at high rates the smoothing almost vanishes. The 10% is also fixed in the method, so nobody can tune it. Callers should be able to choose the smoothing strength, and to opt in to smoothing that settles in the same real time at any frame rate. Cameras that choose neither must behave exactly as they do now.

SetScalarsFromGroundSpeed does not use the speed it is given directly. It first runs Mathf.Lerp from prevGroundSpeed towards the argument with a literal 0.1f, stores the result back in prevGroundSpeed, and only then walks the table. Every call therefore closes one tenth of the remaining gap, and the bob scalars follow that smoothed value, not the raw speed.

The cause of the problem is that the literal is a share per call, while the method is meant to be called once per frame, as its own summary says. Nothing in that line knows how long the frame lasted. A slow machine makes fewer calls per second, so it closes the gap more slowly in real time; a fast machine makes more calls and closes it sooner. The smoothing is thus a property of the hardware and not of the camera.

Some figures make the size of this clear. Take a character that goes from standing to a steady speed of 6. After a tenth of a second, 60 frames per second means six calls, which leave 0.9 to the sixth power of the gap, about 0.531, so the smoothed speed is about 2.81. At 30 frames per second there are only three calls, 0.729 of the gap is left, and the value is about 1.63. At 120 there are twelve calls and it is about 4.31. The same motion gives three clearly different bobs.

The second gap is that the tenth is written into the call itself. A subclass or a caller that wants a lazier or a snappier camera has no handle on it short of filtering the speed before passing it in, which would stack a second filter on top of this one. Since any timed variant needs that strength as an input anyway, it makes sense to turn it into a setting at the same time.

I do not want to replace the per-call behaviour outright. Existing cameras have probably been tuned by eye with the present response, and changing it silently would alter their feel at every rate except one. So the timed behaviour is a switch, TimedSmoothing, which the constructor leaves off, and SpeedSmoothing starts at the same 0.1f. With those defaults GetSmoothingAlpha returns the same constant that sits in the Lerp today, and the smoothed speed comes out identical.

For the timed mode the tempting shortcut is to multiply the share by the frame length, something like 0.1 times deltaTime times 60. That is only a linear approximation. A frame of a thirtieth of a second would get 0.2, whereas two real steps at a sixtieth close 0.19 of the gap. On a half-second hitch the product would be 3, which Mathf.Lerp clamps to 1, so the smoothing would drop out entirely on exactly the frame where a visible jump is most likely.

The right form follows from what repeated steps do. Each step leaves one minus the strength of the gap, so a number of steps leaves that factor raised to the number of steps. I count a frame as Time.deltaTime times a reference rate, take the power with Mathf.Pow, and subtract from one. The step count need not be whole, which is what makes short frames work as well as long ones, and splitting a stretch of time into more or fewer frames gives the same product of powers.

With a reference rate of 60 and the default strength, the first call after a jump from 0 to 6 on a 30 frames per second machine uses two steps, a share of 0.19, and gives 1.14 where the present line gives 0.6. At 120 frames per second it is half a step, a share of about 0.051, giving about 0.31. After a tenth of a second with the speed held, all three rates arrive at about 2.81, apart from rounding. On the half-second hitch the share is about 0.958, so the value reaches about 5.75 and still stays short of 6.

I make the reference rate a property, SmoothingReferenceRate, because it is what ties the timed mode to an existing feel. Someone who tuned a camera at 30 frames per second can set 30 and get the same response there, now carried over to every other rate. With a fixed 60 they would have to convert the strength by hand. An alternative would be a single smoothing time in seconds, but then the familiar 0.1 would mean nothing in one mode and everything in the other.

The setters need limits. Above 1, the base of the power would go negative, and a fractional exponent would then give NaN, which would lodge in prevGroundSpeed and never leave. Mathf.Clamp01 on the strength rules that out for ordinary values. A negative reference rate would make the share negative, which the Lerp would clamp to zero, so I hold the rate at zero or above with Mathf.Max. A rate of zero freezes the smoothed speed in timed mode, and the property's comment says so.

Zero elapsed time deserves a thought. If the game is paused with a time scale of 0, Time.deltaTime is 0, the power is 1 and the share is 0, so the smoothed speed holds until time moves again. That seems right for a timed filter, whereas the per-call mode keeps converging through a pause. It also applies at a strength of 1, where zero to the power zero is 1: the value stays put on that frame and follows the input fully on the next one that has any length.

Switching modes while running is safe, because both feed the same prevGroundSpeed. The next call simply takes a different share of the gap from wherever the smoothed value stands, so there is no jump. The timed mode does still rely on one call per frame: two calls in one frame would count that frame's time twice. The summary already asks for once per frame, so I keep that wording and extend it.

The comments have to move with the behaviour. The summary states a flat 10%, which holds only by default once there are settings, so it should say so and point to the timed option. The header should mention that smoothing can follow elapsed time. The table walk needs no change: its example of 4.5 giving 0.875 and 0.75 starts from a speed that is already smoothed.

A test should first pin the defaults: from a fresh instance, one call with 6 leaves the smoothed speed at 0.6 whatever the frame length. Then, with timed smoothing on, it should run the same constant speed over the same total time at 30, 60 and 120 frames per second and expect equal scalars within a small tolerance. Time.captureFramerate can fix the frame length for that in play mode. Last come the limits: a strength of 2 reads back as 1, a negative rate reads back as 0, and neither yields NaN.

@@ -2,7 +2,8 @@
  * Adds a looping bob cycle on top of the Fader blend. SetScalarsFromGroundSpeed smooths the given
  * speed and interpolates a piecewise-linear table to get timeScalar and bobScalar. Update then
  * advances a 0..1 timer by timeScalar each frame. The two scale vectors are static constants
- * exposed read-only.
+ * exposed read-only. The speed smoothing takes a fixed share per call by default and can be
+ * switched to follow elapsed time, so that it settles equally fast at any frame rate.
  */
 using System;
 
@@ -16,6 +17,9 @@
 		timeScalar = 1f;
 		bobScalar = 1f;
 		prevGroundSpeed = 0f;
+		speedSmoothing = 0.1f;
+		timedSmoothing = false;
+		smoothingReferenceRate = 60f;
 	}
 
 	public float Timer
@@ -71,8 +75,58 @@
 	}
 
 	/// <summary>
-	/// Meant to be called once per frame: the speed first moves 10% of the way from the previous
-	/// smoothed value, so a jump from 0 to 6 gives 0.6 on the first call. The table is then walked
+	/// Share of the gap to the given speed that one smoothing step closes, 0.1 by default. Kept
+	/// between 0 and 1: 0 holds the smoothed speed still, 1 turns the smoothing off.
+	/// </summary>
+	public float SpeedSmoothing
+	{
+		get
+		{
+			return speedSmoothing;
+		}
+		set
+		{
+			speedSmoothing = Mathf.Clamp01(value);
+		}
+	}
+
+	/// <summary>
+	/// When false, the default, every call is one smoothing step. When true, the number of steps
+	/// follows the length of the frame, so the smoothing no longer depends on the frame rate.
+	/// </summary>
+	public bool TimedSmoothing
+	{
+		get
+		{
+			return timedSmoothing;
+		}
+		set
+		{
+			timedSmoothing = value;
+		}
+	}
+
+	/// <summary>
+	/// Smoothing steps per second while TimedSmoothing is on, 60 by default. At this frame rate
+	/// both modes respond alike. Negative values become 0, which holds the smoothed speed still.
+	/// </summary>
+	public float SmoothingReferenceRate
+	{
+		get
+		{
+			return smoothingReferenceRate;
+		}
+		set
+		{
+			smoothingReferenceRate = Mathf.Max(value, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Meant to be called once per frame: the speed first moves part of the way from the previous
+	/// smoothed value. By default that is 10% on every call, so a jump from 0 to 6 gives 0.6 on
+	/// the first call. SpeedSmoothing changes the share, and TimedSmoothing makes it depend on the
+	/// length of the frame. The table is then walked
 	/// pairwise until the smoothed speed is at or below an entry's speed. For example, 4.5 lies
 	/// between 3 and 6, so alpha is 0.5, giving timeScalar 0.875 and bobScalar 0.75.
 	/// </summary>
@@ -86,7 +140,7 @@
 			bobScalar = 0f;
 			return;
 		}
-		groundSpeed = Mathf.Lerp(prevGroundSpeed, groundSpeed, 0.1f);
+		groundSpeed = Mathf.Lerp(prevGroundSpeed, groundSpeed, GetSmoothingAlpha());
 		prevGroundSpeed = groundSpeed;
 		int i = 0;
 		SpeedMapping fromMapping = speedMapping[i++];
@@ -116,6 +170,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the gap between the previous smoothed speed and the new speed that this call
+	/// closes. For example, with the default strength and 60 steps per second, a timed frame of
+	/// 1/30 s counts as two steps and gives 0.19 instead of 0.1.
+	/// </summary>
+	protected float GetSmoothingAlpha()
+	{
+		if (!timedSmoothing)
+		{
+			return speedSmoothing;
+		}
+		// Each step leaves (1 - speedSmoothing) of the gap, so several steps multiply up to a
+		// power. Scaling speedSmoothing by the step count instead would pass 1 on long frames.
+		float steps = Time.deltaTime * smoothingReferenceRate;
+		return 1f - Mathf.Pow(1f - speedSmoothing, steps);
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -152,6 +223,15 @@
 	protected float bobScalar;
 	protected float prevGroundSpeed;
 	/// <summary>
+	/// Always between 0 and 1; a larger value would give GetSmoothingAlpha a negative base.
+	/// </summary>
+	protected float speedSmoothing;
+	protected bool timedSmoothing;
+	/// <summary>
+	/// In steps per second, never negative. Only used while timedSmoothing is true.
+	/// </summary>
+	protected float smoothingReferenceRate;
+	/// <summary>
 	/// Rows are groundSpeed, timeScalar, bobScalar in ascending speed order, ending with a negative
 	/// sentinel row.
 	/// </summary>
